Make the pick record parser's `Entries` describe exactly one record. Today a second `Parse` on the same instance adds its packets to the earlier ones, and a `Parse` that throws leaves the packets read so far behind. After any failed `Parse`, `Entries` should be empty.

`UpdateEntries` also judges serial and label by the first match alone. A broken packet followed by a good one gains an unneeded fallback, and a valid but empty one is dropped with no fallback. The fallback should apply exactly when no usable packet of that kind exists, because a restore walks this list.

I start from what `Entries` is for. `FactoryRestoreService` calls `UpdateEntries`, then walks `parser.Entries` packet by packet and computes its progress from `parser.Entries.Count`. So whatever sits in that list is treated as the content of the record. A surplus packet is an extra step in the restore, and a missing one probably goes unnoticed. The list therefore has to be right once `Parse` and `UpdateEntries` have run, and at present there are four ways in which it is not.

The first is reuse. `Parse` adds every packet straight to `Entries`, and its own comment admits that the list is never cleared. Take the 50-byte buffer from that comment: the transport part takes 30 bytes, one packet takes 18, and 2 remain. After one `Parse` the list holds one packet. After a second `Parse` of the same buffer on the same instance it holds two, although the record still contains one. With two different records it would mix packets of both, while `Transport` has just been asked to parse the second.

The second is failure. The trailer check runs after the loop, when the packets are already in `Entries`. Change the example so that the packet takes 17 bytes: 3 remain, the loop stops because 3 is not more than 6, and the check throws because 3 is not 2. The caller gets an exception, yet the list holds a packet from a record that has just been rejected. Anyone who catches the exception and looks at the list sees something that resembles a result.

Both go away if the loop collects into a local list and `Entries` receives that list only after the trailer check has passed. I also want `Entries` reset at the very top of `Parse`, ahead of the 38-byte check. Without that, a failed second call would leave the previous record's packets in place. With it the rule is short: after `Parse` returns, the list is this record, and after `Parse` throws, it is empty.

I consider calling `Entries.Clear()` instead of assigning a new list. That would empty the list object a caller may still hold from an earlier record, which is an unpleasant surprise in the middle of an enumeration. Assigning a new list leaves the older one alone. The cost is that somebody who fetched `Entries` before calling `Parse` and kept that reference would no longer see the packets arrive. The restore service reads the property from the parser when it loops, so it is fine with this; any other user of the class still has to be checked for that habit.

I leave `Transport` out of this. It is parsed before the packets, and when the packet section turns out to be bad it has already been given the new buffer. Swapping in a fresh message object for each call would be more thorough, but it could cut off a caller that holds on to the transport object, and the problem I am solving is about the packet list. The exceptions also keep their conditions and their message lookups.

The third and fourth problems are in `UpdateEntries`. It takes the first entry whose `Id` and `MessageType` match and looks only at that one. Suppose a record carries an invalid serial packet followed by a valid one with `Length` 8. `FirstOrDefault` returns the invalid one, so a fallback built from `Transport.Serial` is appended. The final `RemoveAll` then drops the invalid packet, and two serial packets remain: the good one from the record and, at the end, the fallback. The restore handles both, and the fallback comes last. The record's own packet ought to win there, since the fallback exists for the case where there is none.

The opposite case is a serial packet that reports `IsValid` but has `Length` 0. The present condition accepts it, so no fallback is added, and then `RemoveAll` throws it out because its length is zero. The list ends up with no serial at all, even if `Transport.Serial` has a perfectly good value. Whether `IsValid` can be true for an empty packet depends on `PickPacket`, but the separate `Length == 0` test in the removal suggests that it probably can.

Both come from one mismatch: the question "do I need a fallback?" and the question "do I keep this packet?" use different criteria. So I define usable once, as valid with a nonzero length, and let both the fallback decision and the final removal go through it. The decision then asks whether any matching entry is usable, not whether the first one is. In the first example one serial packet remains, the record's own. In the second the empty packet is replaced by the fallback. The label follows the same path, so the two kinds cannot drift apart.

Removing the unusable entries first and then testing for a plain match is tempting, but the fallback itself would escape the filter. If `Transport.Serial` is an empty string, the fallback packet has length 0, and today the last step removes it. Keeping the removal at the end preserves that, and the same goes for a fallback that `PickPacket` itself considers invalid. The position of a fallback stays the same too: it goes to the end of the list, serial before label.

The two blocks that build a fallback differ only in identifiers and text, so one small helper can create the packet. It keeps `Encoding.Default` and sets `Length` from the text length, exactly as now. I keep the two `Log.Info` calls where they are, each with its own lookup and number, and do not thread those through a shared method. They still run whenever a fallback is created, which means the log follows the corrected decision: silent when a later good packet exists, written when an empty one is replaced.

I deliberately do not collapse several usable packets of the same kind into one. If a record carries two good serial packets, both survive today and both will survive afterwards. Picking one would mean deciding which the device should get, and nothing here tells me that. The task is about fallbacks that are wrongly added or wrongly withheld.

Tests should pin the list after each path. Parsing the 50-byte example twice should leave one packet, not two. A good record followed by one with a 3-byte remainder should throw and leave `Entries` empty, and so should a good record followed by a buffer under 38 bytes. For `UpdateEntries`, I would cover invalid then valid, valid with zero length, no match at all, and an empty transport value, once for the serial and once for the label. A record with good serial and label packets should come through unchanged.

@@ -2,8 +2,10 @@
  * Splits a binary pick record into a transport part and a sequence of packets, then patches the
  * packet list so that serial and label entries exist. Parse hands the buffer to the PickMessage in
  * Transport and advances by the byte count it returns. It then reads packet headers while more
- * than six bytes remain and expects exactly two trailing bytes. UpdateEntries works on the list
- * Parse built, falling back to Transport's Serial and Label when valid entries are missing.
+ * than six bytes remain and expects exactly two trailing bytes. Every Parse starts from an empty
+ * Entries and fills it only once the whole record has been read. UpdateEntries works on the list
+ * Parse built, falling back to Transport's Serial and Label when it holds no usable entry of that
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,14 @@
         /// <summary>
         /// Buffers under 38 bytes are rejected before any parsing. Example: a 50-byte buffer whose
         /// transport part takes 30 bytes leaves 20. One packet of 18 bytes leaves 2, so the loop
-        /// stops and the trailer check passes. Entries is never cleared, so a second Parse appends
-        /// to the first result.
+        /// stops and the trailer check passes. Entries describes the latest record only: a second
+        /// Parse replaces the first result, and a Parse that throws leaves Entries empty.
         /// </summary>
         public void Parse(byte[] _buffer)
         {
+            // A new list rather than Clear, so a list handed out for an earlier record stays intact.
+            Entries = new List<PickPacket>();
+
             if (_buffer.Length < 38)
             {
                 throw new Exception(ResourceStrings.LookupString(23276));
@@ -68,53 +73,68 @@
             var offset = 0;
             offset = offset + Transport.Parse(_buffer.Skip(offset).Take(_buffer.Length - offset)
                 .ToArray());
+
+            var packets = new List<PickPacket>();
             while (_buffer.Length - offset > 6)
             {
                 var packet = new PickPacket();
-                var next = offset + packet.ParseHeader(_buffer, offset);
-                offset = next;
-                Entries.Add(packet);
+                offset = offset + packet.ParseHeader(_buffer, offset);
+                packets.Add(packet);
             }
 
             if (_buffer.Length - offset != 2)
             {
                 throw new Exception(ResourceStrings.LookupString(23171));
             }
+
+            // Published only now, so packets of a rejected record never become visible.
+            Entries = packets;
         }
 
         public void UpdateEntries()
         {
-            var serialEntry = Entries.FirstOrDefault(x => x.Id == serialId && x.MessageType == serialType);
-            if (serialEntry == null || !serialEntry.IsValid)
+            if (!HasUsableEntry(serialId, serialType))
             {
-                var item = new PickPacket
-                {
-                    Id = serialId,
-                    MessageType = serialType,
-                    Payload = Encoding.Default.GetBytes(Transport.Serial),
-                    Length = Transport.Serial.Length
-                };
-                Entries.Add(item);
+                Entries.Add(CreateFallback(serialId, serialType, Transport.Serial));
                 Log.Info(ResourceStrings.LookupString(23110) + Transport.Serial, ResourceStrings.LookupString(23150), 334);
             }
 
-            var labelEntry = Entries.FirstOrDefault(x => x.Id == labelId && x.MessageType == labelType);
-            if (labelEntry == null || !labelEntry.IsValid)
+            if (!HasUsableEntry(labelId, labelType))
             {
-                var item = new PickPacket
-                {
-                    Id = labelId,
-                    MessageType = labelType,
-                    Payload = Encoding.Default.GetBytes(Transport.Label),
-                    Length = Transport.Label.Length
-                };
-                Entries.Add(item);
+                Entries.Add(CreateFallback(labelId, labelType, Transport.Label));
                 Log.Info(ResourceStrings.LookupString(23542) + Transport.Label, ResourceStrings.LookupString(23150), 349);
             }
 
-            // Removes the invalid originals left in place above and any entry with Length 0, so an
-            // empty Transport.Serial or Label yields no replacement packet.
-            Entries.RemoveAll(x => !x.IsValid || x.Length == 0);
+            // Removes the unusable originals left in place above. It runs last so that it covers the
+            // fallbacks too: an empty Transport.Serial or Label yields no replacement packet.
+            Entries.RemoveAll(x => !IsUsable(x));
+        }
+
+        /// <summary>
+        /// Decides both whether a packet stays in Entries and whether it makes a fallback needless.
+        /// </summary>
+        private static bool IsUsable(PickPacket _packet)
+        {
+            return _packet.IsValid && _packet.Length != 0;
+        }
+
+        /// <summary>
+        /// Looks at every matching entry, so a broken packet does not hide a good one behind it.
+        /// </summary>
+        private bool HasUsableEntry(int _id, int _messageType)
+        {
+            return Entries.Any(x => x.Id == _id && x.MessageType == _messageType && IsUsable(x));
+        }
+
+        private static PickPacket CreateFallback(int _id, int _messageType, string _text)
+        {
+            return new PickPacket
+            {
+                Id = _id,
+                MessageType = _messageType,
+                Payload = Encoding.Default.GetBytes(_text),
+                Length = _text.Length
+            };
         }
 
         public static string ToHexString(byte[] _byteArray)
